When a CreateEffectOnBloonOverTimeModel is built from Args, the values given for intervalFrames, initialDelayFrames and Interval can end up differently from what the author expects, and nothing says so. An explicit 0 is silently ignored, and a non-zero value silently overrides whatever the constructor worked out. A mod author with wrong effect timing has no clue where to look. Please make both situations visible in the standard .NET trace output, naming the model, the property and the values involved. Ordinary use should stay quiet, and the resulting models must not change.

The conversion builds the model through its constructor and then treats three values separately: intervalFrames, initialDelayFrames and Interval. The comment beside that code states the rule: a value of 0 counts as unset and leaves the model's field as the constructor left it, so 0 cannot be written through Args. The rule is deliberate and I keep it. What is missing is any sign at run time that it has just applied to somebody's value.

There are two ways to be surprised. The first is writing intervalFrames = 0 and meaning it. The check against 0 fails, the assignment is skipped, and the model keeps its existing number. The second is giving a non-zero value that replaces a different non-zero number already chosen by the constructor, which probably means that two timing settings in the same initializer disagree. Both produce a valid model, so the only symptom is an effect that runs at the wrong pace.

The first case cannot be detected with the properties as they stand. They are auto-properties initialised to 0 or 0f, so an Args whose author wrote 0 looks exactly like one whose author wrote nothing. Reporting every 0 would therefore complain about nearly every Args. I need to remember whether the setter ran, and a nullable backing field does that with the least machinery: it is null until assigned, and the getter turns null into 0. The public type, name and default value of each property stay what they are.

I consider making the public properties themselves nullable and reject it. It would let 0 through, but it would change the property types for anyone who reads them, and it would change the resulting models for anyone who already writes an explicit 0. This is a request for diagnostics, so the non-zero checks stay exactly as they are and only the reporting is new.

For the output I use Trace from System.Diagnostics. It is part of the standard library, a host can attach its own listener to it, and it ties this file to no particular logger. The cost is that the text reaches a debugger or an attached listener and not necessarily a console that a mod author has open. Whether the surrounding program already forwards trace output still has to be checked. The calls also depend on the TRACE symbol, which ordinary .NET project settings define.

Noise matters as much as coverage, because a message on every creation would soon be ignored. TraceOptionalField therefore returns at once when the property was never assigned, and also when the assigned value equals the one the constructor left. An explicit 0 on a field that is already 0 loses nothing and stays silent. A non-zero value on a field left at 0 is the normal use of these properties, and that stays silent too.

The two remaining cases get different levels. An ignored 0 is a warning, because the caller's value has no effect at all. A replaced constructor value is information, because the caller gets what was written and the message only explains that something else gave way. Each message starts with the model type and its name, then the property and the assigned value, so several models created one after another can be told apart.

Take an Args with intervalFrames = 0, and suppose the constructor leaves 60 in the model's field. Today the condition args.intervalFrames != 0 is false, the model keeps 60, and nothing is said. With the new code the model still keeps 60, but a warning states that intervalFrames = 0 is ignored because 0 counts as unset and that the constructor's 60 is kept. If the same Args never mentions intervalFrames, the model also keeps 60 and there is no message, because the backing field is null.

Now take intervalFrames = 3 with the constructor again leaving 60. The present lines write 3 without comment. The new lines write 3 as well, and an informational message says that intervalFrames = 3 replaces the constructor's 60. Had the constructor left 3 or 0, nothing would be traced.

Order needs some care. All three reports run before any of the three assignments, although placing each one next to its own assignment would read more naturally. Interval and intervalFrames look like two views of the same setting, and it is possible that writing one affects what the other returns. Reading all of them first means that the number a message attributes to the constructor really comes from the constructor. It does mean that two assigned values which contradict only each other, on fields left at 0, are not reported.

The helper is generic over struct types that implement IEquatable, so one method serves the two int properties and the float one. For floats, Equals treats negative zero as equal to zero, which agrees with the existing comparison against 0. NaN does not equal 0, so it is handled as an ordinary assigned value, just as the existing non-zero check lets it through. An exact comparison also means that a float differing from the constructor's number only by rounding is reported. I accept that, since the message is informational and shows both values.

A test should attach a listener and pin down five situations for a field: never assigned, assigned 0 over a non-zero constructor value, assigned 0 over 0, assigned a non-zero value over a different non-zero one, and assigned a non-zero value over 0. Only the second and fourth should produce a message, the second as a warning and the fourth as information. It should also check that an untouched property still reads as 0 and that the finished model holds the same numbers as before in every case. Constructing the model probably needs the game runtime, so such a test likely has to run inside it.

@@ -4,7 +4,12 @@
  * copies three more fields onto the model only when they are non-zero, and finally calls OnCreate
  * with the finished model. Create() converts an Args with every default, and Create(args) converts
  * the given one.
+ *
+ * The conversion also writes to the .NET trace output when an assigned 0 is ignored, or when an
+ * assigned value replaces a different non-zero value that the constructor left on the model.
  */
+using System;
+using System.Diagnostics;
 using Il2CppAssets.Scripts;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -14,6 +19,28 @@
 
 public static class CreateCreateEffectOnBloonOverTimeModelExt
 {
+    /// <summary>
+    /// Reports through <see cref="Trace"/> when an assigned value is ignored or replaces a value that
+    /// the constructor chose. Nothing is reported for a property that was never assigned, for a value
+    /// that the model already holds, or for a value that fills in a field left at 0.
+    /// </summary>
+    private static void TraceOptionalField<T>(string modelName, string field, T? assigned, T fromConstructor)
+        where T : struct, IEquatable<T>
+    {
+        if (assigned is not { } value || value.Equals(fromConstructor)) return;
+
+        var prefix = $"{nameof(CreateEffectOnBloonOverTimeModel)} \"{modelName}\": {field} = {value}";
+        if (value.Equals(default(T)))
+        {
+            Trace.TraceWarning($"{prefix} is ignored because 0 counts as unset, " +
+                               $"the constructor's {fromConstructor} is kept");
+        }
+        else if (!fromConstructor.Equals(default(T)))
+        {
+            Trace.TraceInformation($"{prefix} replaces the constructor's {fromConstructor}");
+        }
+    }
+
     /// <summary>
     /// Create a <see cref="CreateEffectOnBloonOverTimeModel"/> declaratively using object initializer syntax
     /// </summary>
@@ -29,7 +56,17 @@
     /// <inheritdoc cref="CreateEffectOnBloonOverTimeModel"/>
     public class Args : ModelArgs<CreateEffectOnBloonOverTimeModel>
     {
-        public int intervalFrames { get; set; } = 0;
+        // Null until intervalFrames is assigned, which tells an explicit 0 from an untouched default
+        private int? assignedIntervalFrames;
+
+        /// <summary>
+        /// 0 counts as unset and keeps what the constructor left. An ignored 0 is traced.
+        /// </summary>
+        public int intervalFrames
+        {
+            get => assignedIntervalFrames ?? 0;
+            set => assignedIntervalFrames = value;
+        }
 
         public float interval { get; set; } = 0f;
 
@@ -52,7 +89,17 @@
 
         public float initialDelay { get; set; } = 0f;
 
-        public int initialDelayFrames { get; set; } = 0;
+        // Null until initialDelayFrames is assigned
+        private int? assignedInitialDelayFrames;
+
+        /// <summary>
+        /// 0 counts as unset and keeps what the constructor left. An ignored 0 is traced.
+        /// </summary>
+        public int initialDelayFrames
+        {
+            get => assignedInitialDelayFrames ?? 0;
+            set => assignedInitialDelayFrames = value;
+        }
 
         public AudioClipReference sound1 { get; set; } = new()
         {
@@ -79,7 +126,17 @@
             guidRef = ""
         };
 
-        public float Interval { get; set; } = 0f;
+        // Null until Interval is assigned
+        private float? assignedInterval;
+
+        /// <summary>
+        /// 0 counts as unset and keeps what the constructor left. An ignored 0 is traced.
+        /// </summary>
+        public float Interval
+        {
+            get => assignedInterval ?? 0f;
+            set => assignedInterval = value;
+        }
 
 
         public static implicit operator CreateEffectOnBloonOverTimeModel(Args args)
@@ -102,6 +159,14 @@
             // value of 0 counts as unset and leaves the model's field as the constructor left it,
             // so 0 cannot be written through Args. For example, intervalFrames = 3 overwrites the
             // field.
+            //
+            // All three are traced before any is assigned, so that the values read from the model are
+            // still the ones the constructor left.
+            TraceOptionalField(args.name, nameof(intervalFrames), args.assignedIntervalFrames, model.intervalFrames);
+            TraceOptionalField(args.name, nameof(initialDelayFrames), args.assignedInitialDelayFrames,
+                model.initialDelayFrames);
+            TraceOptionalField(args.name, nameof(Interval), args.assignedInterval, model.Interval);
+
             if (args.intervalFrames != 0) model.intervalFrames = args.intervalFrames;
             if (args.initialDelayFrames != 0) model.initialDelayFrames = args.initialDelayFrames;
             // Interval is assigned after the constructor has received interval, so a non-zero
